The paged listing of order extras takes a page index, a page size and a total by reference, yet always returns the whole table and never fills in the total. A caller should get just the requested page, sorted by id, with the total row count beside it. Calls without a usable page size should still receive every row, now with the total set. The name argument keeps having no effect.

QueryPageAsync has the signature of a paged read but not the behaviour. It builds an expression with no condition in it, sorts ascending by id and calls ToList, so pageIndex and pageSize are never read and count keeps whatever value the caller passed in. A pager on top of this has nothing to work with: every page holds the same rows, and the total is only right if the caller works it out from the list. The table holds extras recorded against orders, so it probably keeps growing, and each call loads all of it.

SqlSugar already has what is needed. ToPageList takes an index, a size and a total by reference, and it can follow the same sorted query. I prefer that to calling ToList and then slicing with Skip and Take in memory, which would return the right rows but still read the whole table for each page. The ordering by id stays in front of both branches, because pages only make sense over a stable order. I leave sName alone: nothing in this method says which column it would match, and guessing a filter would change results that nobody asked to change.

Both paging arguments are nullable, so I have to decide what a missing value means. The page size decides whether to page at all: if it is null, zero or negative, the method returns the full sorted list as it does today, and count becomes the length of that list. If the size is usable but the index is null or below 1, I return the first page. Pages count from 1, which is SqlSugar's own convention. A caller that counts from zero would see the first page for both 0 and 1, so the callers of this method still have to be checked for that.

Take a table of 45 rows and a count that starts at 0. With pageIndex 2 and pageSize 20, the present code returns all 45 rows and leaves count at 0; the new code returns the 21st to 40th rows by id and sets count to 45. With both arguments null, the rows are the same 45 before and after, but count goes from staying at 0 to being 45. Asking for page 4 of size 20 gives an empty list with count still at 45, so a pager can tell that it has run past the end.

The signature does not change, so existing calls compile as before, but any caller that already passes a positive size will now receive at most that many rows, which is the point of the work. The summary at the top says that reads return either the rows for some order ids or the whole table, so it has to mention pages too. A test should pin down a middle page, a short last page, a page past the end, a null index with a valid size, and a null or zero size, checking both the ids and count each time.

@@ -1,8 +1,8 @@
 /*
  * Adds, updates, deletes and lists the extras recorded against ordered dishes, working through the
  * repository base one row or a list at a time. Updates rewrite detailId, orderId, feedId, quantity
- * and price on the row with a matching id. Reads return either the rows for a set of order ids or
- * the whole table.
+ * and price on the row with a matching id. Reads return the rows for a set of order ids, the whole
+ * table, or one page of the table together with the total number of rows.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -93,9 +93,27 @@
         {
             List<weldetofoodorderfeed> list = new List<weldetofoodorderfeed>();
             Expressionable<weldetofoodorderfeed> expressionable = Expressionable.Create<weldetofoodorderfeed>();
-            // No condition is added to the expression, so the whole table is returned, sorted
-            // ascending by id.
-            list = base.AsQueryable().WhereIF(true, expressionable.ToExpression()).OrderBy((a => a.id)).ToList();
+            // No condition is added to the expression, so the query covers the whole table, sorted
+            // ascending by id. sName is not used.
+            var query = base.AsQueryable().WhereIF(true, expressionable.ToExpression()).OrderBy((a => a.id));
+
+            if (pageSize.HasValue && pageSize.Value > 0)
+            {
+                // Pages are numbered from 1; a missing or lower index means the first page. count
+                // receives the number of rows in all pages, not just in the one returned.
+                int index = 1;
+                if (pageIndex.HasValue && pageIndex.Value > 1)
+                {
+                    index = pageIndex.Value;
+                }
+                list = query.ToPageList(index, pageSize.Value, ref count);
+            }
+            else
+            {
+                // Without a usable page size every row is returned.
+                list = query.ToList();
+                count = list.Count;
+            }
 
             return list;
         }
